Building the single sign-on assertion is all or nothing for anyone who derives from this generator. The NameID, the two-minute validity window, the conditions, the attributes and the authentication statement are all fixed inside one method or in private helpers. Changing one of them means copying the whole procedure or repairing the finished response afterwards. A derived generator should be able to replace any one of these parts, per service provider where needed, and inherit the rest. The validity window must stay the same in both places that state it. Responses from the standard generator must not change.

CreateResponse is the only thing a derived generator can override here today. It builds the subject confirmation, the conditions, the attribute statement and the authentication statement inline, and it calls GetIssuedProfileClaims, GetSamlClaims and ParseNameId, all of which are private. Someone who wants, say, a longer window for one service provider has to rewrite the whole method, and even then cannot call the helpers that gather and map the claims.

There is already one extension point: the finished response goes to the custom generator last, and it can change anything the standard steps set. That works for additions, but it is a poor place to correct a decision. By then the NameID has been chosen and the claims have been renamed, so the custom code has to undo results and re-derive inputs it is not handed, such as the issued claims under their own types. The need is for a way in at the moment each part is built.

The steps already exist, and the comments separate them clearly. So I give each one its own protected virtual method and leave CreateResponse as the sequence that calls them. The alternative is to add options, for instance a lifetime setting beside IncludeSubjectConfirmationDataNotBefore. I decide against it: every option covers one wish, it reaches into the configuration types, and it still cannot express a choice that depends on the request. A method that receives the validated request covers all of these without touching configuration.

Another route is a separate injected service per part. That would change the constructor, which derived classes probably call already, and would ask for new registrations. The program registers Saml2SingleSignOnResponseGenerator as the transient implementation of ISaml2SingleSignOnResponseGenerator, and a derived class can take that place with the same kind of registration. Overriding therefore fits how the class is wired, and the existing registration line keeps compiling.

The validity window needs more care than plain extraction. The present lines compute issueInstant.AddMinutes(2) twice, once for the subject confirmation and once for the conditions. If I move both expressions into their own methods, a derived class that wants ten minutes must override both and keep them in step. Instead one overridable method answers how long the assertion lives, CreateResponse turns that into a single expiresAt, and both builders receive it. An override of the lifetime then cannot make the two bounds disagree.

With an issue time of 10:00:00, the present lines give NotOnOrAfter 10:02:00 in the confirmation and in the conditions. The new lines give the same, because the default lifetime is TimeSpan.FromMinutes(2) and adding it to the issue time equals AddMinutes(2). A derived generator that answers ten minutes for one service provider gets 10:10:00 in both places and two minutes for everyone else, by overriding one short method. NotBefore on the confirmation still depends on the option exactly as before.

Conditions have an edge case worth keeping. When the entity id does not parse with UriKind.RelativeOrAbsolute, the present code never assigns assertion.Conditions. The extracted method returns null in that case, and CreateResponse assigns only a non-null result, so the assertion's property is left alone just as it is now. An id in urn form still parses and still produces the audience from OriginalString.

I give the attribute statement the same null convention, because a service provider that takes no attributes is a sensible reason to override. The standard method never returns null: it always builds a statement, even an empty one when no claim is mapped, which matches the present lines. The authentication statement gets no such convention. A sign-on response without one makes little sense, so its method is simply expected to return a statement.

The attribute rules do not move. Two claims mapped to the same name still become two separate attributes with that name, since the loop goes over unchanged. A derived generator that prefers one attribute with two values can now build that itself from GetSamlClaims, which becomes reachable. I widen its return type from List<Claim> to IList<Claim>, because a protected signature should not tie overrides to a concrete list, and the only use of the result here is a foreach.

ParseNameId also has to learn about the request. Its present parameters are the requested format, the claims and the subject id, none of which say who is asking, so making it virtual as it stands would not allow a choice per service provider. I add the validated request as the first parameter. The method is private today, so no outside caller can be affected, and CreateResponse passes the other three values unchanged.

Inside the emailAddress case, the lookup of the address deserves its own step. Today only the claim types "email" and the long email address type are considered. A user whose profile yields only a claim (mail, a@b) counts as having no address and takes the fallback to the subject id. That remains the standard outcome, but a derived generator can answer with the mail claim and get an emailAddress NameID without repeating the format handling. The short type still wins when both are present.

I choose the parameters of the new methods with accessibility in mind. The message is cast to Saml2Request inside CreateResponse, and I keep that type out of the protected signatures, passing the Saml2Id and the format string instead. The builders then depend only on ValidatedSamlMessage, already part of the protected CreateResponse, and on library types. It also means the check that the message has the right type stays in one place and no override has to repeat it. The authentication statement takes the assertion's Id for the same reason, so SessionIndex keeps reusing it.

Order matters and stays as it is. Claims are fetched before the NameID is chosen, the subject is set before the conditions, and the attribute statement is added before the authentication statement. The one cost I see is for existing derived classes that happen to declare a method with one of these names: they would get a hiding warning from the compiler, though their code still builds unless warnings are treated as errors. I consider that acceptable for the access gained.

Tests should first pin the standard output: both upper bounds two minutes after the issue time, NotBefore in the confirmation present or absent with the option, two statements in the present order, and SessionIndex equal to the assertion's Id. Then a small derived generator should override one step at a time. The most telling cases are a ten-minute lifetime that shows up in both windows, a null attribute statement that leaves only the authentication statement, null conditions that leave the property unset, and an email lookup on another claim type that yields an emailAddress NameID.

@@ -6,6 +6,8 @@
  * service for the claim types of the client's enabled identity resources, and are renamed through
  * the SP's claim mapping; unmapped claims are dropped. The finished response goes to the custom
  * generator last, so it can change anything the standard steps set.
+ * Each part of the assertion is built by a protected virtual method, so a derived generator can
+ * replace one part and inherit the rest.
  */
 using IdentityServer4.Saml.Configuration;
 using IdentityServer4.Saml.Generators.Interfaces;
@@ -72,8 +74,17 @@
         }
 
         /// <summary>
+        /// How long the subject confirmation and the conditions stay valid after the issue time.
+        /// Two minutes unless overridden; the request allows a choice per service provider.
+        /// </summary>
+        protected virtual TimeSpan GetAssertionLifetime(ValidatedSamlMessage request)
+        {
+            return TimeSpan.FromMinutes(2);
+        }
+
+        /// <summary>
         /// Reads the clock once; IssueInstant, NotBefore, NotOnOrAfter and AuthenticationInstant
-        /// all derive from this one value.
+        /// all derive from this one value. It is handed to each overridable step that needs a time.
         /// </summary>
         protected override async Task<Saml2Response> CreateResponse(ValidatedSamlMessage request, string issuerUri)
         {
@@ -111,71 +122,104 @@
             // Claims are fetched before the NameID is chosen, because an emailAddress NameID is
             // read from them.
             var claims = await GetIssuedProfileClaims(request);
-            var subject = ParseNameId(saml2Request.NameIdFormat, claims, request.Subject.GetSubjectId());
-
-            // Bearer confirmation whose Recipient matches the response Destination. With the
-            // option on, the window runs from issue time to two minutes later, such as 10:00:00 to
-            // 10:02:00; with it off, only the upper bound is sent.
-            var subjectConf = new Saml2SubjectConfirmation(new Uri("urn:oasis:names:tc:SAML:2.0:cm:bearer"))
+            var subject = ParseNameId(request, saml2Request.NameIdFormat, claims, request.Subject.GetSubjectId());
+
+            // One upper bound serves the subject confirmation and the conditions, so an overridden
+            // lifetime applies to both windows.
+            var expiresAt = issueInstant.Add(GetAssertionLifetime(request));
+
+            subject.SubjectConfirmations.Add(CreateSubjectConfirmation(request, saml2Request.Id, issueInstant, expiresAt));
+            assertion.Subject = subject;
+
+            // A null result leaves the assertion without conditions.
+            var conditions = CreateConditions(request, issueInstant, expiresAt);
+            if (conditions != null)
+            {
+                assertion.Conditions = conditions;
+            }
+            
+            // A null result leaves the attribute statement out.
+            var attributeStatement = CreateAttributeStatement(request, claims);
+            if (attributeStatement != null)
+            {
+                assertion.Statements.Add(attributeStatement);
+            }
+                
+            assertion.Statements.Add(CreateAuthenticationStatement(request, assertion.Id, issueInstant));
+
+            response.Assertion = assertion;
+                
+            // custom ssoResponse Provider allow users to change the ssoResponse after the standard assertion is populated
+            response = await customResponseGenerator.CreateResponseAsync(response, request);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the bearer confirmation, whose Recipient matches the response Destination. With
+        /// the NotBefore option on, the window runs from issue time to expiry; with it off, only
+        /// the upper bound is sent.
+        /// </summary>
+        protected virtual Saml2SubjectConfirmation CreateSubjectConfirmation(
+            ValidatedSamlMessage request,
+            Saml2Id inResponseTo,
+            DateTime issueInstant,
+            DateTime expiresAt)
+        {
+            return new Saml2SubjectConfirmation(new Uri("urn:oasis:names:tc:SAML:2.0:cm:bearer"))
             {
                 SubjectConfirmationData = new Saml2SubjectConfirmationData
                 {
-                    InResponseTo = saml2Request.Id,
+                    InResponseTo = inResponseTo,
                     Recipient = new Uri(request.ResponseDestination.Location),
                     NotBefore = samlOptions.IncludeSubjectConfirmationDataNotBefore
                         ? issueInstant
                         : (DateTime?)null,
-                    NotOnOrAfter = issueInstant.AddMinutes(2),
-                }
-            };
-
-            subject.SubjectConfirmations.Add(subjectConf);
-            assertion.Subject = subject;
-
-            // The audience is the SP entity id text as given, through OriginalString. Conditions
-            // reuse the two-minute window of the subject confirmation.
-            if (Uri.TryCreate(request.ServiceProvider.EntityId, UriKind.RelativeOrAbsolute, out var audience))
-            {   
-                // Looks like sometime providers use urn:xxx values as Entity ID, so only include audience when valid Uri
-                var conditions = new Saml2Conditions
-                {
-                    NotBefore = issueInstant,
-                    NotOnOrAfter = issueInstant.AddMinutes(2),
-                };
-            
-                var audienceRestriction = new Saml2AudienceRestriction(audience.OriginalString);
-                conditions.AudienceRestrictions.Add(audienceRestriction);
-                assertion.Conditions = conditions;
-            }
-            
-            // Attribute names come from the mapping, so a service provider receives only the
-            // claims it has mapped.
-            var samlAttributes = GetSamlClaims(request, claims);
-            var attributeStatement = new Saml2AttributeStatement();
-
-            // Each claim becomes its own attribute. Two values of one claim type therefore give
-            // two attributes with the same name, not one attribute with two values.
-            foreach (Claim attribute in samlAttributes)
-            {
-                attributeStatement.Attributes.Add(new Saml2Attribute(attribute.Type, attribute.Value));
-            }
-            assertion.Statements.Add(attributeStatement);
-                
-            // The authentication context class is always Password, however the user signed in.
-            // SessionIndex reuses the assertion's own Id.
-            var authnStatement = new Saml2AuthenticationStatement(new Saml2AuthenticationContext(new Uri("urn:oasis:names:tc:SAML:2.0:ac:classes:Password")))
-                                     {
-                                         AuthenticationInstant = issueInstant,
-                                         SessionIndex = assertion.Id.Value,
-                                     };
-            assertion.Statements.Add(authnStatement);
-
-            response.Assertion = assertion;
-                
-            // custom ssoResponse Provider allow users to change the ssoResponse after the standard assertion is populated
-            response = await customResponseGenerator.CreateResponseAsync(response, request);
-
-            return response;
+                    NotOnOrAfter = expiresAt,
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the validity window and the audience, which is the SP entity id text as given,
+        /// through OriginalString. Returns null when the assertion should carry no conditions.
+        /// </summary>
+        protected virtual Saml2Conditions CreateConditions(
+            ValidatedSamlMessage request,
+            DateTime issueInstant,
+            DateTime expiresAt)
+        {
+            // Looks like sometime providers use urn:xxx values as Entity ID, so only include audience when valid Uri
+            if (!Uri.TryCreate(request.ServiceProvider.EntityId, UriKind.RelativeOrAbsolute, out var audience))
+            {
+                return null;
+            }
+
+            var conditions = new Saml2Conditions
+            {
+                NotBefore = issueInstant,
+                NotOnOrAfter = expiresAt,
+            };
+            conditions.AudienceRestrictions.Add(new Saml2AudienceRestriction(audience.OriginalString));
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Builds the authentication statement; an override must not return null. The context class
+        /// is always Password, however the user signed in. SessionIndex reuses the assertion's own
+        /// Id. The request is not read here, but lets an override choose per service provider.
+        /// </summary>
+        protected virtual Saml2AuthenticationStatement CreateAuthenticationStatement(
+            ValidatedSamlMessage request,
+            Saml2Id assertionId,
+            DateTime issueInstant)
+        {
+            return new Saml2AuthenticationStatement(new Saml2AuthenticationContext(new Uri("urn:oasis:names:tc:SAML:2.0:ac:classes:Password")))
+            {
+                AuthenticationInstant = issueInstant,
+                SessionIndex = assertionId.Value,
+            };
         }
 
         /// <summary>
@@ -183,7 +227,7 @@
         /// the client's allowed scopes, flattened and possibly repeated. For example, resources
         /// listing sub and email make the profile service be asked for sub and email.
         /// </summary>
-        private async Task<IList<Claim>> GetIssuedProfileClaims(ValidatedRequest request)
+        protected virtual async Task<IList<Claim>> GetIssuedProfileClaims(ValidatedRequest request)
         {
             var scopeClaims = (await resourceStore.FindEnabledIdentityResourcesByScopeAsync(request.Client.AllowedScopes))
                 .SelectMany(resource => resource.UserClaims)
@@ -206,10 +250,29 @@
         }
         
         /// <summary>
+        /// Builds the attribute statement. Attribute names come from the mapping, so a service
+        /// provider receives only the claims it has mapped. An override may return null to leave
+        /// the statement out.
+        /// </summary>
+        protected virtual Saml2AttributeStatement CreateAttributeStatement(ValidatedSamlMessage request, IList<Claim> claims)
+        {
+            var attributeStatement = new Saml2AttributeStatement();
+
+            // Each claim becomes its own attribute. Two values of one claim type therefore give
+            // two attributes with the same name, not one attribute with two values.
+            foreach (Claim attribute in GetSamlClaims(request, claims))
+            {
+                attributeStatement.Attributes.Add(new Saml2Attribute(attribute.Type, attribute.Value));
+            }
+
+            return attributeStatement;
+        }
+
+        /// <summary>
         /// Maps issued claims to SAML attribute names. With a mapping from email to mail, the claim
         /// (email, x) becomes (mail, x).
         /// </summary>
-        private List<Claim> GetSamlClaims(ValidatedSamlMessage request, IEnumerable<Claim> claims)
+        protected virtual IList<Claim> GetSamlClaims(ValidatedSamlMessage request, IEnumerable<Claim> claims)
         {
             var samlClaims = new List<Claim>();
 
@@ -234,11 +297,22 @@
         }
 
         /// <summary>
+        /// Finds the address for an emailAddress NameID, or null when the user has none. The short
+        /// "email" claim type wins over the WS-Federation email address claim type when both are
+        /// present.
+        /// </summary>
+        protected virtual string GetNameIdEmailAddress(ValidatedSamlMessage request, IList<Claim> claims)
+        {
+            return claims.FirstOrDefault(x => x.Type == "email")?.Value
+                ?? claims.FirstOrDefault(x => x.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress")?.Value;
+        }
+
+        /// <summary>
         /// Chooses the NameID. A null or "unspecified" format falls back to
         /// DefaultNameIdentifierFormat. Unknown formats and a missing email fall back to the
         /// subject id in the default format, or in "unspecified" when that default is emailAddress.
         /// </summary>
-        private Saml2Subject ParseNameId(string requestFormat, IList<Claim> claims, string subject)
+        protected virtual Saml2Subject ParseNameId(ValidatedSamlMessage request, string requestFormat, IList<Claim> claims, string subject)
         {
             // Every branch can fall back to the subject id as the NameID, so it must be present.
             if (string.IsNullOrWhiteSpace(subject))
@@ -259,10 +333,7 @@
             {
                 case "urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress":
                 {
-                    // The short "email" claim type wins over the WS-Federation email address claim
-                    // type when both are present.
-                    string emailAddress = claims.FirstOrDefault(x => x.Type == "email")?.Value 
-                            ?? claims.FirstOrDefault(x => x.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress")?.Value;
+                    string emailAddress = GetNameIdEmailAddress(request, claims);
                     if (string.IsNullOrWhiteSpace(emailAddress))
                     {
                         // The default format is used here, or "unspecified" when the default is
